The LINE invite panel can come up without a message, or open LINE with an empty one, and nothing in the log explains why. Record a warning in those cases with enough saved state to trace the cause, while the panel and invite keep behaving as now.

When the panel restores the saved choice, index 2 copies Custom_LineMsg straight into m_LabelActiveDesc, whatever it holds. The chain of branches stops there, so an index that matches none of them sets nothing and the code moves on to SetListInfo. Both paths can leave the player without a message, and neither leaves a trace. PushLineInviteBtn has the same silence: it builds the link from the label without remarking that the message part is empty.

I want the warnings where the cause is still known. In the restore step I can tell an empty custom message from an index nobody handles, so each gets its own text. A single check after the chain would blur the two. Substituting a default message or resetting the saved index would also hide the symptom, but that changes what the player sends and what is stored, which is more than diagnostics should do. The second check belongs at the button, because a message can probably also arrive from a chosen row after the restore has run. There I read LineMsg_Index again, since it may have changed by then, and print "none" when the key is absent so that a missing key is not mistaken for a saved 0.

With LineMsg_Index at 2 and Custom_LineMsg empty, the label is set to an empty string in silence today; afterwards it is still set to that string, and a warning names both keys. With LineMsg_Index at 3, no branch runs today; afterwards the label is still untouched and the warning carries the 3. Pressing the invite button with an empty label then logs the saved index and carries on to open LINE as before.

The player's own text should stay out of the log, so the warnings mention only key names and the index. A message made only of spaces is not empty and raises nothing, which I accept because the player may have typed it. A test should pin one warning for each of the two restore cases, none for index 2 with real text, and an invite that still goes ahead when the label is empty.

@@ -98,7 +98,15 @@
             UIHelper.SetContent(m_LabelActiveDesc, 967, true);
         }
         else if(index == 2) {
-            m_LabelActiveDesc.text = SPlayerPrefs.GetString("Custom_LineMsg");
+            string customMsg = SPlayerPrefs.GetString("Custom_LineMsg");
+            if(string.IsNullOrEmpty(customMsg)) {
+                Debug.LogWarning("Friend_LineInviteUI: LineMsg_Index is 2 but Custom_LineMsg is empty or not saved.", this);
+            }
+            m_LabelActiveDesc.text = customMsg;
+        }
+        else {
+            // No row has this index, so the label is not set here.
+            Debug.LogWarning("Friend_LineInviteUI: no message for saved LineMsg_Index " + index + ".", this);
         }
 
         SetListInfo();
@@ -151,6 +159,16 @@
     }
 
     public void PushLineInviteBtn() {
+        // An empty message is only reported; the invite still goes ahead. The index is read again
+        // because a row may have saved a new one since Start.
+        if(string.IsNullOrEmpty(m_LabelActiveDesc.text)) {
+            string savedIndex = "none";
+            if(SPlayerPrefs.HasKey("LineMsg_Index")) {
+                savedIndex = SPlayerPrefs.GetInt("LineMsg_Index").ToString();
+            }
+            Debug.LogWarning("Friend_LineInviteUI: opening LINE with an empty message, saved LineMsg_Index: " + savedIndex + ".", this);
+        }
+
         // The message and the redirect URL are each URL-escaped and joined by an encoded carriage
         // return and line feed, so the link follows the message on its own line. The server
         // request is sent after LINE is opened.
